A field that has to be processed again on the same document cannot be put back to its starting point in one go. Its starting values are applied only at construction, so a caller must know every property and default, and anything missed survives into the next run.

We want a single call that clears everything processing produced, including the zone, discovery, value, selections, warnings, validation and flags, and releases the query table. The operator's input must survive: visibility, the drawn zone, the captured image, retain, ignored warnings and a deliberate clear. Fields that are never reset must behave as they do now.

The state object starts out well defined and then loses that definition. ListIndex, SelectedRow and RecognitionConfidence begin at -1, ZoneResolutionResize begins at a scale of 1 on both axes, and ValueSourceInformation begins as None. Those starting values live only in property initialisers, which run once when the object is constructed. After a field has been through recognition, nothing in these lines can bring them back, so whoever wants to run the field again has to repeat the defaults from memory.

I know that FieldValueManager already does some of this by hand. It sets GridResult, QueryResults, QueryResultsId and Exceptions to null and turns flags such as IsInitialised and IsProcessed off, one assignment at a time. That is reasonable for its own purposes, but it shows that knowledge of what counts as fresh sits outside the class that defines it. Each new property is another one for such code to forget.

The consequence is stale state rather than a crash. Suppose a field ends a run with ListItems holding "1042" and "1043", ListIndex at 1, SelectedRow at 3 and RecognitionConfidence at 87. A caller that sets ListItems to null and FieldValue to an empty string still has ListIndex 1, SelectedRow 3 and confidence 87, because these are independent auto-properties. The next run then starts with a selection into a list that no longer exists. With a proper reset the same field comes back with ListItems null, both selections at -1, confidence at -1 and an empty value.

The obvious alternative is to throw the object away and construct another, as BasicKfiContext does when it builds its field list. That suits a new document, but not a repeat run on the same one. Other code probably holds a reference to the existing instance, and a replacement would need the operator's input copied over and the old query table released. A reset in place avoids both problems and keeps the rule about what is kept in the class itself.

So the important decision is the boundary between what processing produces and what the operator supplies. I clear zone placement, discovery output, the value with its source and selections, query results, warnings, validation and the processing flags. I leave Visible, UserDrawnZoneRectangle, UserCapturedZoneImage, CapturedZoneImageFile, Retain, IgnoredWarnings and OperatorClearedField alone. A rectangle the operator drew is input to the next run, and losing it would make the rerun worse than the first attempt.

IgnoredWarnings and OperatorClearedField are the two debatable ones. RecognitionWarnings go because they describe the previous recognition, but an ignored warning is a decision, and the same warning probably comes up again when the same image is read. OperatorClearedField likewise records a deliberate act, and assigning a new value through FieldValueManager already switches it off, so I do not want a reset to erase it silently. VisibleInvalidated belongs with Visible and is also left as it is.

I want one public method, ResetForReprocessing, and private helpers for each group of properties. Making the helpers public would invite callers to pick some of them and recreate the half-reset state this is meant to end. Keeping each helper beside the properties it covers also means that someone adding a property to a section sees the place where it has to be cleared. The public method is virtual, matching the overridable Dispose(bool), so that a derived state with properties of its own can extend it.

The defaults should not be written twice, or the initialisers and the reset will drift apart. Two private constants, NoSelection and NoConfidence, replace the bare -1 values in the initialisers and are reused in the reset. For the resize I use a static property, UnscaledResolution, that builds a new DoublePoint(1, 1) on each read. I am not relying on whether DoublePoint is a struct or a class; a fresh instance each time is safe either way, whereas a shared static object could be altered through one field and affect another.

Query results need more care than the rest because they own a resource. The dispose path already calls Dispose on the table and then sets the property to null. A reset that only assigned null would drop a table the object is responsible for, so I move that pair into ReleaseQueryResults and use it from both places. Disposal still leaves QueryResultsId untouched, as it does today. The reset also sets the id to null, and since that id is compared with a snapshot's id, a snapshot taken while results were present should then register the difference.

There is a visible effect here for callers: anyone who kept a reference to the table across a reset holds a disposed one. That follows from the ownership the dispose path already asserts, and it only happens when the new method is called. Plain assignment to QueryResults keeps its current meaning, so the existing line in FieldValueManager that sets it to null neither gains nor loses a release.

For types whose definition I am not certain of, namely ValidationResult and TextSelectionRange, I assign default rather than null. Neither should have an initialiser of its own, so default is exactly what a newly built instance carries, whether the type is a class, a struct or an enum. ValidatorStates is different because it has only a getter, so I clear its entries and keep the same dictionary. Validator progress for text that is gone has no meaning for the next value.

The tooltip probably describes the outcome of the previous run, so it should go too. If a message is present, I set it to null and raise TooltipMessageInvalidated, since whatever watches that flag probably needs to notice the removal. If there is no message, I leave the flag as it stands instead of signalling a change that did not occur. The reset raises no other notifications; these are plain properties, so a caller that announces changes to the screen, as FieldValueManager does for ListItems, still has to do so afterwards.

The most valuable test fills every settable property with a non-default value, resets, and compares the cleared ones with a newly constructed instance. Going through the properties by reflection with an explicit list of the kept ones makes the test fail when somebody adds a property and forgets to decide which side it belongs to. IsDisposed and the tooltip flag need separate treatment, and ValueSourceInformation is best compared by its ValueSource, since I do not know whether two None() results are equal.

Beyond that I would pin four smaller points: the operator's rectangle and ignored warnings are the same after a reset as before; the old DataTable raises its Disposed event and QueryResults reads null; the ValidatorStates reference is unchanged while its count is 0; and a second reset in a row leaves the cleared properties at the same values. A check that a new instance still starts with ListIndex, SelectedRow and RecognitionConfidence at -1 covers the move to named constants.

@@ -3,7 +3,8 @@
  * recognition and discovery returned, its value and where that value came from, list and grid
  * selections, validation results, warnings, exceptions and processing flags. It implements
  * IProcessingFieldState, whose default methods snapshot the value, row and query id and compare
- * against them. Disposing releases only the query results table.
+ * against them. ResetForReprocessing clears what processing produced and keeps what the operator
+ * supplied. Disposing releases only the query results table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 /// </summary>
 public class FieldState: IDisposable, IProcessingFieldState
 {
+    /// <summary>
+    /// Value of ListIndex and SelectedRow while nothing is selected.
+    /// </summary>
+    private const int NoSelection = -1;
+
+    /// <summary>
+    /// Value of RecognitionConfidence until one is assigned.
+    /// </summary>
+    private const decimal NoConfidence = -1;
+
+    /// <summary>
+    /// Built anew on each read, so no two fields share an instance.
+    /// </summary>
+    private static DoublePoint UnscaledResolution => new DoublePoint(1, 1);
+
     // ----------------------------------------
     // Zone and visibility
     // ----------------------------------------
@@ -61,6 +77,29 @@
 
     public Rectangle? UserDrawnZoneRectangle { get; set; }
 
+    /// <summary>
+    /// Forgets where processing placed the zone. UserDrawnZoneRectangle is operator input and stays.
+    /// </summary>
+    private void ResetZone()
+    {
+        ZoneOffset = Point.Empty;
+        ZoneOffsetIsSet = false;
+        ZoneOffsetApplied = false;
+        PageDetermined = false;
+        ZonePageNumber = 0;
+        ZoneRectangle = Rectangle.Empty;
+        RecognitionSearchResultArea = null;
+        ZoneResolutionResize = UnscaledResolution;
+    }
+
+    private void ResetDiscovery()
+    {
+        LastJoinedOcrWords = null;
+        DiscoveryResults = null;
+        DiscoveryBrowseWords = Array.Empty<RecognitionWord>();
+        DiscoveryProfileName = null;
+    }
+
     // ----------------------------------------
     // Recognition result output
     // ----------------------------------------
@@ -73,13 +112,13 @@
     /// </summary>
     public FieldSourceInformation ValueSourceInformation { get; set; } = FieldSourceInformation.None();
 
-    public int ListIndex { get; set; } = -1;
-
-    public decimal RecognitionConfidence { get; set; } = -1;
+    public int ListIndex { get; set; } = NoSelection;
+
+    public decimal RecognitionConfidence { get; set; } = NoConfidence;
 
     public IGridResult GridResult { get; set; }
 
-    public int SelectedRow { get; set; } = -1;
+    public int SelectedRow { get; set; } = NoSelection;
 
     /// <summary>
     /// True when the field holds list items.
@@ -97,6 +136,25 @@
     /// </summary>
     public List<string> ListItems { get; set; }
 
+    /// <summary>
+    /// Clears the value together with its source and every selection that refers to it, so that no
+    /// index outlives the list, grid or query results it points into.
+    /// </summary>
+    private void ResetValue()
+    {
+        FieldValue = string.Empty;
+        ValueSourceInformation = FieldSourceInformation.None();
+        RecognitionConfidence = NoConfidence;
+        ListItems = null;
+        ListIndex = NoSelection;
+        GridResult = null;
+        SelectedRow = NoSelection;
+        TextSelectionRange = default;
+
+        ReleaseQueryResults();
+        QueryResultsId = null;
+    }
+
     // ----------------------------------------
     // Exception handling
     // ----------------------------------------
@@ -116,6 +174,16 @@
     public bool IsCommitted { get; set; }
 
     public bool WasSkipped { get; set; }
+
+    private void ResetProcessingFlags()
+    {
+        IsInitialised = false;
+        IsProcessed = false;
+        ProcessingFiltersApplied = false;
+        IsCommitted = false;
+        WasSkipped = false;
+        SupportsBrowsing = null;
+    }
 
     public bool HasValue
     {
@@ -139,6 +207,21 @@
 
     public int LineMarkCount { get; set; }
 
+    /// <summary>
+    /// Clears the findings of the last run. IgnoredWarnings holds operator decisions and stays.
+    /// </summary>
+    private void ResetFindings()
+    {
+        RecognitionWarnings = null;
+        ValidationResult = default;
+        ValidatorStates.Clear();
+        ImportZoneException = false;
+        Exceptions = null;
+        ZoneFillPercentage = 0;
+        HasQuestionableFill = false;
+        LineMarkCount = 0;
+    }
+
     public DataTable QueryResults { get; set; }
 
     /// <summary>
@@ -146,6 +229,15 @@
     /// replaced.
     /// </summary>
     public Guid? QueryResultsId { get; set; }
+
+    /// <summary>
+    /// Releases the table and leaves QueryResultsId as it is.
+    /// </summary>
+    private void ReleaseQueryResults()
+    {
+        QueryResults?.Dispose();
+        QueryResults = null;
+    }
 
     // null = not yet determined
     public bool? SupportsBrowsing { get; set; }
@@ -174,8 +266,7 @@
         {
             if (disposing)
             {
-                QueryResults?.Dispose();
-                QueryResults = null;
+                ReleaseQueryResults();
             }
 
             IsDisposed = true;
@@ -195,5 +286,27 @@
     /// <summary>
     /// Scale factors of 1 on both axes mean no resolution resize by default.
     /// </summary>
-    public DoublePoint ZoneResolutionResize { get; set; } = new DoublePoint(1, 1);
+    public DoublePoint ZoneResolutionResize { get; set; } = UnscaledResolution;
+
+    /// <summary>
+    /// Puts the field back to its starting point so that it can be processed again on the same
+    /// document. The query results table is released. Kept as they are: Visible and
+    /// VisibleInvalidated, UserDrawnZoneRectangle, UserCapturedZoneImage, CapturedZoneImageFile,
+    /// Retain, IgnoredWarnings and OperatorClearedField.
+    /// </summary>
+    public virtual void ResetForReprocessing()
+    {
+        ResetZone();
+        ResetDiscovery();
+        ResetValue();
+        ResetFindings();
+        ResetProcessingFlags();
+
+        // Only a message that really goes away counts as a change.
+        if (TooltipMessage != null)
+        {
+            TooltipMessage = null;
+            TooltipMessageInvalidated = true;
+        }
+    }
 }
